The setup part of the HCM 2010 pedestrian report does its work twice. The unit labels and the length decimal count are given placeholder values and then filled in by two parallel branches, and the pedestrian calculation object is built once only to be thrown away. Each should be set up once, so that the metric and imperial values are easy to compare. The report output must not change.

The action opens by giving `lengthUnit`, `areaUnit` and `speedUnit` an empty string and `decimals` a zero. Nothing should ever print those values, because the `NetIsMetric()` check further down assigns all four in both branches. The metric and imperial forms of one label therefore sit in different blocks, away from the declaration. Adding a unit means touching three spots, and a label forgotten in one branch would still compile and print as an empty string. The placeholder hides exactly the mistake the compiler could otherwise catch.

The calculation object `i` has the same problem in a costlier form. It is constructed at its declaration, and then constructed again right after the `CoreSignal` check, just before `CalculateHCMPed(signal)` runs. The first instance is never used. For a node that is not a signal, an instance is created and the action returns without using it.

I ask `NetIsMetric()` once, keep the answer in a local, and declare each of the four values with a conditional expression where it is decided. Each line then shows the metric and imperial form side by side, and neither can be left out. Dropping only the initial values and keeping the if/else would also restore the compiler's check, but the pairs would stay split over two blocks. For `i`, I keep the construction that follows the type check, since that is the one `CalculateHCMPed` is called on, and move the comment describing it to that line. Keeping the early one instead would still build an object for nodes that are turned away. The loop locals `approachId`, `column`, `j`, `waitingArea` and `corner` stay at the top. They change per column, which is a different matter from one-time setup, and the comment above them remains true.

On a metric network the present branches give "(m)", "(sq.m)", "(km/h)" and 2, and the new expressions give the same four values. On an imperial network both forms give "(ft)", "(sq.ft)", "(mph)" and 1. The decimal count is the easiest value to swap by accident, so I keep the metric value first on every line. For a signal node, today two `HCM2010_SignalPed` objects are created and the second is calculated; afterwards one is created and calculated. For any other intersection type, one is created today and none afterwards.

Those last two points are the only differences in what runs, and they matter only if the constructor does something beyond setting up its own state. It probably does not, but that is worth checking. A test should pin the unit text in the length, area and speed labels and the decimals of the crosswalk length for one metric and one imperial network, because a swapped pair would compile without complaint. A node that is not a signal should still end the action at the type check.

@@ -38,13 +38,6 @@
                 // waiting-area and corner locals are reassigned for every column in the loop.
                 int approachId = 0;
                 int column = 0;
-                string lengthUnit = string.Empty;
-                string areaUnit = string.Empty;
-                string speedUnit = string.Empty;
-                int decimals = 0;
-                // Holds the pedestrian calculation for the signal. Every value printed below is
-                // read from its mCrosswalks results.
-                HCM2010_SignalPed i = new HCM2010_SignalPed();
                 HCM2010_Signal_Crosswalk j = default(HCM2010_Signal_Crosswalk);
                 HCM2010_Signal_CrosswalkWaitingArea waitingArea = default(HCM2010_Signal_CrosswalkWaitingArea);
                 HCM2010_Signal_Corner corner = default(HCM2010_Signal_Corner);
@@ -57,7 +50,9 @@
                 if (!(node is CoreSignal signal))
                     return;
 
-                i = new HCM2010_SignalPed();
+                // Holds the pedestrian calculation for the signal. Every value printed below is
+                // read from its mCrosswalks results.
+                HCM2010_SignalPed i = new HCM2010_SignalPed();
                 // The calculation must succeed before any title or rows are written. A false
                 // result ends the action, which leaves the image cleared and unrendered.
                 if (!i.CalculateHCMPed(signal))
@@ -67,20 +62,11 @@
                 // Picks unit labels and the decimal count used for length rows. Metric lengths get
                 // 2 decimals and imperial lengths get 1. Area, speed and the scaled rows use fixed
                 // counts instead.
-                if (NetManagerHelper.gNetManager.NetIsMetric())
-                {
-                    lengthUnit = "(m)";
-                    areaUnit = "(sq.m)";
-                    speedUnit = "(km/h)";
-                    decimals = 2;
-                }
-                else
-                {
-                    lengthUnit = "(ft)";
-                    areaUnit = "(sq.ft)";
-                    speedUnit = "(mph)";
-                    decimals = 1;
-                }
+                bool isMetric = NetManagerHelper.gNetManager.NetIsMetric();
+                string lengthUnit = isMetric ? "(m)" : "(ft)";
+                string areaUnit = isMetric ? "(sq.m)" : "(sq.ft)";
+                string speedUnit = isMetric ? "(km/h)" : "(mph)";
+                int decimals = isMetric ? 2 : 1;
 
                 // The image's own title is emptied, while the report heading goes to the print
                 // context.
